Daily metrics can only be sent for one budget per call, so anyone saving several budgets has to write the loop and match each answer to its budget. Let callers hand over daily metrics for several budgets at once and get each budget's response back under its id. Budgets with no metrics should be skipped. Existing implementations must keep compiling.

Both writes that take daily metrics accept a single orcamentoId: one sends a single MetricaDiaria, the other a List<MetricaDiaria>. That list overload groups days, not budgets. A caller holding metrics for budgets 7 and 9 must call it twice and remember which ApiResponseDTO<bool> belongs to which id. The pairing is easy to get wrong, and this contract is the natural home for it, since it already defines how daily metrics attach to a budget.

I want one member that takes the lists keyed by orcamentoId and returns the responses keyed the same way. I give it a default body on top of the list overload, because a bodiless member would break every class that implements the interface. The cost is that it is reachable only through IMetricaApiService, not through a variable of a concrete type, unless that class declares it too. I also give it its own name rather than a further PostAsync overload: with one reference-type parameter it would sit beside PostAsync(Metrica), and a call passing a bare null would become ambiguous. Merging the answers into one bool would hide which budget failed, so each response is passed through untouched.

Take a dictionary with two metrics under 7, an empty list under 8 and one metric under 9. Today that takes separate PostAsync calls, and the caller decides what to do about 8. With the new member, the list overload runs for 7 and for 9, and the result has exactly the keys 7 and 9. An empty dictionary gives an empty result and no posts. Budgets go one after another, because overlapping writes would rely on something this contract does not promise. A response that reports failure does not stop the run; it is stored under its id. An exception does stop it: if 9 throws after 7 has gone out, the exception reaches the caller, 7 is not undone and its response is lost. The member's comment has to say so.

On daily metrics, the header comment describes only the two single-budget overloads, so it needs to mention the new member and its default body. A test can use a small hand-written implementation that records calls, and pin down three things: the ids and lists passed on, the absence of a key for an empty list, and that each response comes back under its own id. Mocks deserve a check, since a mocking library may not run a default body unless told to.

@@ -2,7 +2,8 @@
  * Declares async writes of Metrica data and a set of dashboard reads. Every Painel read takes the
  * same MetricaFilter, so one filter instance can drive the whole set. Single-DTO reads return one
  * summary object, while collection reads return per-item breakdowns. Both MetricaDiaria overloads
- * attach daily metrics to an orcamentoId.
+ * attach daily metrics to one orcamentoId; PostMetricasDiariasAsync does so for several of them.
+ * It has a default body built on the list overload, so implementations need not supply it.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Filters;
@@ -17,6 +18,28 @@
 	/// </summary>
 	Task<ApiResponseDTO<bool>> PostAsync(int orcamentoId, MetricaDiaria metricaDiaria);
 	Task<ApiResponseDTO<bool>> PostAsync(int orcamentoId, List<MetricaDiaria> metricasDiarias);
+	/// <summary>
+	/// Posts the daily metrics of several budgets, keyed by orcamentoId, one budget after another.
+	/// Returns the response of each posted budget under the same orcamentoId. A budget with an
+	/// empty list is skipped and has no entry in the result. An exception stops the run, and
+	/// budgets posted before it are not undone.
+	/// </summary>
+	async Task<Dictionary<int, ApiResponseDTO<bool>>> PostMetricasDiariasAsync(IReadOnlyDictionary<int, List<MetricaDiaria>> metricasPorOrcamento)
+	{
+		var respostas = new Dictionary<int, ApiResponseDTO<bool>>();
+
+		foreach (var (orcamentoId, metricasDiarias) in metricasPorOrcamento)
+		{
+			if (metricasDiarias.Count == 0)
+			{
+				continue;
+			}
+
+			respostas[orcamentoId] = await PostAsync(orcamentoId, metricasDiarias);
+		}
+
+		return respostas;
+	}
 	Task<ApiResponseDTO<MetricaPainelVendaDTO>> GetPainelVendaAsync(MetricaFilter filter);
 	/// <summary>
 	/// Returns the mercadologico breakdown that goes with GetPainelVendaAsync, for the same filter.
